The invitation dialog opens the service's connections page in an embedded browser, but the window around it offers no navigation of its own. Someone who follows a link to a help or profile page has no visible way back to the invitations, short of closing the dialog and opening it again. Please give the dialog controls for going back and forward through the pages visited in it. Each should be usable only when there is a page to go to in that direction, and they should stay in place when the window is resized. Opening and closing the dialog must work as before.

The dialog is a thin frame around webBrowser1. The constructor that takes a cache sends the browser to the session address for the connections page, and from then on the only thing the dialog itself offers is closeButton. The page is an ordinary web page, so it probably carries links that lead away from the invitations. Once the user follows one, nothing in the window says how to return.

The browser control already keeps a history, and it probably answers to its own context menu and keyboard shortcuts. That is little help to someone who came to invite family and sees a window with no toolbar. The gap is therefore in the dialog and not in the browser: the history exists, but no button reaches it. Two plain buttons that call GoBack and GoForward are enough, and no bookkeeping of visited addresses is needed.

Another way would be a single button that repeats the Navigate call from the constructor and so always returns to the connections page. I decide against it. The address is built from cache.SessionCookie at construction time, so the dialog would have to hold on to the cache or the address, and the button would throw away the user's place if they had gone several pages deep. Back covers the common case in one click and Forward undoes a click too many.

The buttons should tell the truth about whether they can do anything. WebBrowser exposes CanGoBack and CanGoForward with a change event for each, so I copy the property into the matching button's Enabled whenever its event fires. Working it out after each completed document would be worse, because that event also fires for frames and would tie the button state to page loading rather than to history. Both buttons start with Enabled set to false, since a fresh browser has no history. The handlers are attached in InitializeComponent, ahead of the Navigate call, so no change of state can slip past them.

Take a user who opens the dialog and follows one link. Today CanGoBack turns true inside the browser and the window shows no sign of it. With the new handlers, backButton goes from disabled to enabled at that moment while forwardButton stays disabled. Clicking Back returns to the connections page; CanGoBack falls to false and CanGoForward rises to true, so the two buttons swap states. A user who follows no link sees two disabled buttons and can otherwise use the dialog exactly as now.

For the layout, webBrowser1 is 440 high in a client area of 479, which leaves a strip of 39 below it. I put Back at x 8 and Forward at x 89, both 75 by 23 at y 448, so there is a gap of 6 between them and 8 below. Anchoring them to the bottom and left keeps them in the corner as the window grows. At the minimum window width of 320, Forward ends at 164, so close to half the width remains for Close, which probably sits at the right end of the same strip.

Tab order deserves a thought because these buttons disable themselves. When a focused control is disabled, Windows Forms moves the focus on to the next one in tab order. If Close came right after Back or Forward, a second press of the space bar after reaching the end of the history could shut the dialog by accident. With the browser at 0 and the new buttons at 2 and 3, position 1 is left to Close, and moving on from either of them leads to the other or wraps round to the browser.

Nothing changes for callers. The albums page constructs the dialog from the main window's cache, and that constructor keeps its signature and its Navigate call. CancelButton still points at closeButton, so Escape closes the dialog as it does today. If a click arrives just as the history changes, GoBack and GoForward simply return false when there is nowhere to go, so the click handlers need no extra check.

A test is mostly a matter of driving the dialog by hand or against local pages. It should pin down that both buttons are disabled on opening, that following one link enables only Back, and that going back enables Forward. One thing has to be checked against the real service: if the session address forwards to the connections page by script instead of an ordinary redirect, it may leave a history entry of its own, and Back would then be enabled from the start and lead through that address again.

@@ -16,6 +16,8 @@
 	/// </summary>
 	public class InviteDialog : Form {
 		private WebBrowser webBrowser1;
+		private Button backButton;
+		private Button forwardButton;
 		private Button closeButton;
 
 		public InviteDialog() {
@@ -28,12 +30,32 @@
 			this.webBrowser1.Navigate(BrowserUtils.GetSessionUri(BrowserUtils.ConnectionsUri, cache.SessionCookie));
 		}
 
+		// The history buttons start disabled and follow the browser's own history, so that each
+		// can be clicked only when there is a page in its direction.
+		private void webBrowser1_CanGoBackChanged(object sender, EventArgs e) {
+			this.backButton.Enabled = this.webBrowser1.CanGoBack;
+		}
+
+		private void webBrowser1_CanGoForwardChanged(object sender, EventArgs e) {
+			this.forwardButton.Enabled = this.webBrowser1.CanGoForward;
+		}
+
+		private void backButton_Click(object sender, EventArgs e) {
+			this.webBrowser1.GoBack();
+		}
+
+		private void forwardButton_Click(object sender, EventArgs e) {
+			this.webBrowser1.GoForward();
+		}
+
 		private void closeButton_Click(object sender, EventArgs e) {
 			this.Close();
 		}
 
 		private void InitializeComponent() {
 			this.webBrowser1 = new WebBrowser();
+			this.backButton = new Button();
+			this.forwardButton = new Button();
 			this.closeButton = new Button();
 			this.SuspendLayout();
 			// 
@@ -46,6 +68,32 @@
 			this.webBrowser1.Name = "webBrowser1";
 			this.webBrowser1.Size = new Size(640, 440);
 			this.webBrowser1.TabIndex = 0;
+			this.webBrowser1.CanGoBackChanged += new EventHandler(this.webBrowser1_CanGoBackChanged);
+			this.webBrowser1.CanGoForwardChanged += new EventHandler(this.webBrowser1_CanGoForwardChanged);
+			// 
+			// backButton
+			// 
+			this.backButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.backButton.Enabled = false;
+			this.backButton.Location = new Point(8, 448);
+			this.backButton.Name = "backButton";
+			this.backButton.Size = new Size(75, 23);
+			this.backButton.TabIndex = 2;
+			this.backButton.Text = "Back";
+			this.backButton.UseVisualStyleBackColor = true;
+			this.backButton.Click += new EventHandler(this.backButton_Click);
+			// 
+			// forwardButton
+			// 
+			this.forwardButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.forwardButton.Enabled = false;
+			this.forwardButton.Location = new Point(89, 448);
+			this.forwardButton.Name = "forwardButton";
+			this.forwardButton.Size = new Size(75, 23);
+			this.forwardButton.TabIndex = 3;
+			this.forwardButton.Text = "Forward";
+			this.forwardButton.UseVisualStyleBackColor = true;
+			this.forwardButton.Click += new EventHandler(this.forwardButton_Click);
 			// 
 			// closeButton
 			// 
@@ -66,6 +114,8 @@
 			this.CancelButton = this.closeButton;
 			this.ClientSize = new Size(640, 479);
 			this.Controls.Add(this.closeButton);
+			this.Controls.Add(this.forwardButton);
+			this.Controls.Add(this.backButton);
 			this.Controls.Add(this.webBrowser1);
 			this.MinimizeBox = false;
 			this.MinimumSize = new Size(320, 240);
